Code that holds object numbers as plain integers has no good way to hand a batch of them to a selection. It must either make one COM call per number or write the comma-and-dash list text by hand, and intersection has no form that takes a number at all. Callers should be able to add, exclude or intersect any sequence of integers in one step. Order and repeats should not matter, and an empty sequence should behave sensibly. The COM contract and all existing calls must stay exactly as they are.

The selection interface speaks two languages at the moment. One is text: `FromText` documents a list such as "12,45,87-90" or a query, and `ExcludeText` and `AndText` take strings as well. The other is a single integer: `AddOne` and `ExcludeOne` each take one `_obj_num`. Nothing sits between them for a caller who has a handful of integers in an array or a list, which is the usual shape of data coming out of ordinary C# code.

Such a caller has two choices today. A loop over `AddOne` works, but every number is a separate call through COM, so a few thousand nodes mean a few thousand calls. The other choice is to build the list text by hand, which means each caller has to get separators, ranges and number formatting right. Intersection is worse off: `AndText` wants a string and `And` wants another selection, so with bare integers the text has to be written anyway.

The obvious place for a batch member would be the interface itself, and I rule that out. It is a COM import whose members carry fixed `DispId` values, and the server on the other side defines what exists. A member declared only on our side would have nothing behind it. `RobotSelectionClass` also implements the interface, so it would stop compiling until it gained the same member.

Extension methods avoid all of that. They read like members at the call site, they leave the interface's layout and dispatch numbers alone, and they work for anything typed as `IRobotSelection`, including `RobotSelectionClass`. I put them in a static class in the same file, `RobotSelectionNumbers`, with `AddNumbers`, `ExcludeNumbers` and `AndNumbers`. Instance members always win over extension methods in C#, and these names are distinct from the existing ones, so current calls keep binding as they do now.

Underneath, each method turns the numbers into one list text and passes it to the matching text member. I prefer this to a loop over `AddOne` hidden inside a helper, because that would tidy the call site without reducing the calls. It also lets all three operations share one piece of formatting, and intersection cannot be expressed as a series of single-number steps without extra bookkeeping.

The text follows the form documented on `FromText`: commas between entries and a dash for a run. I sort a private copy of the input, then walk it, extending the current run while the next value is at most one above the last. That condition absorbs repeats as well as neighbours. Sorting a copy means the caller's own list is never reordered, and a lazy sequence is enumerated only once.

Take the input 90, 12, 87, 88, 45, 89, 88. With the present members, adding these means seven `AddOne` calls, one of them redundant. With `AddNumbers`, the sorted copy is 12, 45, 87, 88, 88, 89, 90, the text comes out as "12,45,87-90", and a single `AddText` call carries it. Two neighbours such as 12 and 13 become "12-13", and a lone 5 stays "5".

The empty sequence needs a decision for each operation, because I do not want to depend on what the server makes of an empty string. Adding nothing or excluding nothing should leave the selection alone, so those two methods simply make no call. Intersecting with nothing should leave nothing, so `AndNumbers` calls `Clear` in that case. Treating all three alike would be a quiet bug: a filter that matches no numbers would keep everything selected.

Negative values are the other awkward case. In the list form a dash marks a range, so an entry such as "-3" is ambiguous at best. I throw `ArgumentOutOfRangeException` with the offending value instead of sending text whose meaning is unclear. Because the text is built before the selection is touched, a rejected input leaves the selection as it was. `AddOne` and `ExcludeOne` keep accepting whatever they accept now. Zero is let through, since nothing in the text form makes it ambiguous.

Two smaller points follow from that check. With no negatives left, the subtraction in the run test cannot overflow, even when the input contains both 0 and `int.MaxValue`. Formatting uses the invariant culture so the text does not depend on the user's regional settings. The new usings cover the collections, culture and string builder types, all from the standard library.

The existing comments deserve a pointer, because extension methods are easy to miss when reading an interface. `FromText` mentions where such lists can be built, `AddOne` and `ExcludeOne` point at their batch counterparts, and `AndText` names the integer form of the same operation. None of the attributes or signatures next to those comments move.

Tests can use a small fake implementing `IRobotSelection` that records calls, so no server is needed. They should pin the exact text for the mixed example, the single call per batch, no call for an empty add or exclude, `Clear` for an empty intersection, and the exception with no recorded call for a negative number. One thing still has to be checked against the real server: whether a number with no matching object is treated the same by `AddText` as by `AddOne`. Probably it is, but callers switching from a loop should confirm it.

@@ -1,7 +1,10 @@
 namespace KernelOM
 {
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// COM dual interface; the DispId values are the dispatch contract, so changing or reordering them
@@ -13,6 +16,7 @@
     /// <summary>
     ///  This function creates selection from text.
     ///  Text can be list like "12,45,87-90" or a query.
+    ///  RobotSelectionNumbers builds such lists from plain object numbers.
     ///  </summary>
     [DispId(1610743809)]
     void FromText([In, MarshalAs(UnmanagedType.BStr)] string sel_text);
@@ -50,13 +54,14 @@
 
     /// <summary>
     /// Adds a single object number to the selection; the DispId numbering skips one value before
-    /// this member.
+    /// this member. For many numbers, AddNumbers makes a single call.
     /// </summary>
     [DispId(1610743816)]
     void AddOne([In] int _obj_num);
 
     /// <summary>
     ///  This function exclude item from in param '_obj_num' from selected items.
+    ///  For many numbers, ExcludeNumbers makes a single call.
     ///  </summary>
     [DispId(1610743817)]
     void ExcludeOne([In] int _obj_num);
@@ -89,6 +94,7 @@
 
     /// <summary>
     /// Keeps only items that are both selected and described by the text, the text form of And.
+    /// AndNumbers does the same from plain object numbers.
     /// </summary>
     [DispId(1610743822)]
     void AndText([In, MarshalAs(UnmanagedType.BStr)] string _sel_text);
@@ -110,4 +116,72 @@
     /// </summary>
     I_ST_CASE = 2
 }
+
+/// <summary>
+/// Applies a sequence of object numbers to a selection in one call. These are extension methods
+/// because a new member on IRobotSelection would change the COM contract.
+/// </summary>
+public static class RobotSelectionNumbers
+{
+    /// <summary>
+    /// Adds the numbers to the selection; an empty sequence changes nothing.
+    /// </summary>
+    public static void AddNumbers(this IRobotSelection selection, IEnumerable<int> numbers)
+    {
+        string text = ToListText(numbers);
+        if (text.Length > 0)
+            selection.AddText(text);
+    }
+
+    /// <summary>
+    /// Excludes the numbers from the selection; an empty sequence changes nothing.
+    /// </summary>
+    public static void ExcludeNumbers(this IRobotSelection selection, IEnumerable<int> numbers)
+    {
+        string text = ToListText(numbers);
+        if (text.Length > 0)
+            selection.ExcludeText(text);
+    }
+
+    /// <summary>
+    /// Keeps only the selected items found in the numbers; an empty sequence clears the selection.
+    /// </summary>
+    public static void AndNumbers(this IRobotSelection selection, IEnumerable<int> numbers)
+    {
+        string text = ToListText(numbers);
+        if (text.Length == 0)
+            selection.Clear();
+        else
+            selection.AndText(text);
+    }
+
+    /// <summary>
+    /// Builds a list like "12,45,87-90", sorted, without repeats and with runs joined by a dash.
+    /// Negative numbers are rejected because their sign would read as a range.
+    /// </summary>
+    private static string ToListText(IEnumerable<int> numbers)
+    {
+        List<int> sorted = new List<int>(numbers);
+        sorted.Sort();
+        if (sorted.Count > 0 && sorted[0] < 0)
+            throw new ArgumentOutOfRangeException("numbers", sorted[0], "Object numbers cannot be negative.");
+
+        StringBuilder text = new StringBuilder();
+        int i = 0;
+        while (i < sorted.Count)
+        {
+            int first = sorted[i];
+            int last = first;
+            while (++i < sorted.Count && sorted[i] - last <= 1)
+                last = sorted[i];
+
+            if (text.Length > 0)
+                text.Append(',');
+            text.Append(first.ToString(CultureInfo.InvariantCulture));
+            if (last > first)
+                text.Append('-').Append(last.ToString(CultureInfo.InvariantCulture));
+        }
+        return text.ToString();
+    }
 }
+}
